At the start of a level with a score of 0, the score row shows "00", but once the score changes and later comes back to 0 it shows a single "0". A zero score should look the same whenever it appears, including on the very first frame.

The Score entity redraws only when Global.Score differs from holdingNumber, and holdingNumber starts at 0. When a level adds a new Score while Global.Score is still 0, the first Update sees no difference and skips the layout code entirely. The row keeps the text given in Added, where both the units and the tens slot start as "0". The row therefore reads "00". The same value reached through Update takes the one-character layout, Units(), which shows a single "0" and blanks every other slot. The two paths disagree about how 0 looks.

I want the first Update to always go through the normal layout path. To do that, I start holdingNumber at long.MinValue instead of 0. The score is not expected to hold that value, so the comparison fails on the first frame whatever the score is, and every slot is written from the real string. I also start the tens slot as " " in Added, so that even a frame drawn before that first Update matches the one-digit layout. Just changing the tens text would have fixed the visible symptom. But the initial text would then still be a second, hand-kept copy of the layout that could drift again. Forcing the first redraw leaves Update as the only thing that decides what the row shows.

This does not change what a nonzero starting score shows, because that case already redrew on the first frame. It only adds one extra pass of the layout code, once per Score entity. The comments on holdingNumber and in Added describe the old start-up behaviour ("00" until the first change), so both are rewritten. A test should create a Score with Global.Score at 0 and check that after one Update the units slot is "0" and the tens slot is "". It should also check that going from 0 to 50 still gives "5" and "0".

For example, with a starting score of 0, the current code skips Update's work and the row shows "0","0". The new code runs Units(), so units shows "0" and tens gets "". A later score of 50 gives tens "5" and units "0" under both versions.

@@ -37,10 +37,10 @@
         public MovingNumbers place_hunTrillions;
 
         /// <summary>
-        /// Last score that was drawn. It starts at 0, so while Global.Score stays 0 nothing is
-        /// recomputed and the slots keep the text set in Added.
-        /// </summary>
-        public long holdingNumber = 0;
+        /// Last score that was drawn. It starts at long.MinValue, a value the score is not expected
+        /// to hold, so the first Update always lays out the current score, including 0.
+        /// </summary>
+        public long holdingNumber = long.MinValue;
 
         /// <summary>
         /// Which slots show a character for the current digit count. A slot whose flag is false is
@@ -107,10 +107,10 @@
             base.Added();
 
             // The slots are 8 pixels apart: units at +112, down to hundred-trillions at +0, so the
-            // row is 120 pixels wide. Only units and tens start as "0". Until the first score
-            // change, the row shows those two characters and blanks everywhere else.
+            // row is 120 pixels wide. Only units starts as "0", matching how a score of 0 is laid
+            // out in Update, which rewrites every slot on its first run.
             Global.GAME.Scene.Add(place_units = new MovingNumbers(startingPositionX + 112, startingPositionY , "0", Color.Orange, 1, -10, 0));
-            Global.GAME.Scene.Add(place_tens = new MovingNumbers(startingPositionX + 104, startingPositionY, "0", Color.Orange, 1, -10, 0));
+            Global.GAME.Scene.Add(place_tens = new MovingNumbers(startingPositionX + 104, startingPositionY, " ", Color.Orange, 1, -10, 0));
             Global.GAME.Scene.Add(place_hundreds = new MovingNumbers(startingPositionX + 96, startingPositionY, " ", Color.Orange, 1, -10, 0));
             Global.GAME.Scene.Add(place_thousands = new MovingNumbers(startingPositionX + 88, startingPositionY, " ", Color.Orange, 1, -10, 0));
             Global.GAME.Scene.Add(place_tenThousands = new MovingNumbers(startingPositionX + 80, startingPositionY, " ", Color.Orange, 1, -10, 0));
